An existing alarm entry opened read-only cannot be dismissed with its Close button when its employee or code is empty: the user is told to enter values that the dialog does not let them change. Viewing such an entry should close normally, while new and editable entries stay validated.

OnBeforeOKClick tests only whether AlarmValueModel.Employee or AlarmValueModel.AlarmCode is null or empty. If either is, it shows PleaseEnterTheNameAndValue and keeps the dialog open. It never asks whether the person can act on that message. The controller is opened with isNew false and isEditable false for one of its uses, so a stored entry with an empty field runs into a demand that cannot be met. The OK button acts as Close there and Cancel is hidden, which leaves no evident button for getting out.

I want the check to apply only where it can be satisfied. For an entry that is neither new nor editable, the method goes straight to base.OnBeforeOKClick, so whatever the base class decides about closing still counts; returning true outright would bypass that. Showing Cancel for read-only entries would also offer an exit, but Close would still fail with a misleading message. Rewording the message has the same flaw, since nothing is wrong with what the user did.

Take Employee "Front desk" with AlarmCode "", IsNew false and IsEditable false. Today the empty code triggers the validation message and the dialog stays; afterwards the result is that of the base method and no message appears. With the same values and IsEditable true, the new condition is false, the emptiness check runs, and the message appears as it does today.

I require both flags to be false rather than testing IsEditable alone, so that a new entry is never accepted with empty values, even if someone opens it as non-editable. The summary at the top of the file says the dialog stays open whenever a value is empty, so it has to change too. Tests should pin down the read-only entry with each field empty in turn, plus the new and the editable entry still being refused.

@@ -3,8 +3,9 @@
  * and the editable flag exposed to key-value bindings. The constructor stores the model, the flags
  * and the connection. LoadView sets the dialog buttons before the view loads. AwakeFromNib binds
  * the field's Value, Enabled and ResourceId to this controller's exported key paths.
- * OnBeforeOKClick keeps the dialog open while the employee or the code is empty, and Release
- * removes the three bindings after the base release succeeds.
+ * OnBeforeOKClick keeps the dialog of a new or editable entry open while the employee or the
+ * code is empty; for an existing read-only entry it skips that check and leaves the decision to
+ * the base class. Release removes the three bindings after the base release succeeds.
  */
 using System;
 using AppKit;
@@ -83,8 +84,16 @@
 
 		public override bool OnBeforeOKClick()
 		{
-			// A null or empty employee or alarm code shows the validation message, and returning
-			// false keeps the dialog open.
+			// An existing read-only entry cannot be corrected here, and its Cancel button is hidden.
+			// Asking for the missing values would leave the user with no button that closes the
+			// dialog, so only the base class decides whether it may close.
+			if (!IsNew && !IsEditable)
+			{
+				return base.OnBeforeOKClick();
+			}
+
+			// For a new or editable entry, a null or empty employee or alarm code shows the
+			// validation message, and returning false keeps the dialog open.
 			if (string.IsNullOrEmpty(AlarmValueModel.Employee) || string.IsNullOrEmpty(AlarmValueModel.AlarmCode))
 			{
 				Kernel.UIService.ShowValidationMessage(MsgResources.PleaseEnterTheNameAndValue);
